When an action body fails inside an AggregateException or a TargetInvocationException, the client is told only that the state is Uncertain, even if the exception inside is one we have a code for, such as access denied, or a plain cancellation. The state is what tells the client the cause, so it should describe the real one. If several causes are bundled, the first one with its own failure code should win, and a cancellation should be reported only when nothing else went wrong. Exceptions thrown without such a wrapper must keep the state they get today.

Both HandleErrors overloads decide the reported state by looking at the outermost exception only. The first catch clause takes an OperationCanceledException and answers BadRequestCancelledByRequest, and the second gives everything else to ConvertException. Neither looks at what the caught exception contains, so the type of the outer object alone settles what the client learns.

That is fine as long as the body throws directly or awaits its work, because await rethrows the exception itself. It breaks when code under the action blocks on a task with Wait or Result, or goes through a reflective call. The runtime then delivers an AggregateException or a TargetInvocationException with the real one inside. The synchronous overload is the likelier place to meet this: its body cannot await, so a service with an asynchronous core is probably waited on somewhere below. The progress bar controller, for one, uses that overload to call its service.

Take an AggregateException holding one FdiAccessDeniedException. At present it misses the cancellation clause, enters ConvertException, matches no listed type and falls to the default, which returns Uncertain. The same FdiAccessDeniedException thrown bare returns BadUserAccessDenied. The fault is identical in both cases, and only the way the body was written decides whether the client can tell the user about missing rights.

Cancellation suffers in the same manner. A bare TaskCanceledException is an OperationCanceledException, so it is caught by the first clause and reported as BadRequestCancelledByRequest. Waiting on a cancelled task gives an AggregateException around that TaskCanceledException, which the clause does not catch, and the result is Uncertain again. A client cannot distinguish a request that was called off from a fault nobody foresaw.

The cause is that classification is spread over two mechanisms, a catch clause for cancellations and a switch for the rest, and both inspect a single object. So I want one step that first finds the actual causes and then classifies each by the same rules. GetCauses does the finding, ConvertException still does the mapping, and GetFailureState chooses between the results. Each overload is left with one general catch clause that asks GetFailureState for the state.

For that to work, ConvertException has to know cancellations itself, since one may turn up as an inner exception where no catch clause can reach it. I put OperationCanceledException as its first case. The position matters: today the dedicated catch clause takes precedence over every listed type, and being first in the switch preserves that precedence, whatever else in the list might derive from it.

I considered an exception filter on the cancellation clause, or an extra catch for AggregateException in each overload. Both would have to be written twice, and both would still need a rule for several inner exceptions and for nesting. Calling GetBaseException is tempting too, but on an aggregate it descends only while there is exactly one inner exception, and on ordinary exceptions it runs to the end of the chain, which is further than I want to go.

That second point is a deliberate limit. I look inside only the two wrapper types, which say nothing about the failure themselves. An InvalidOperationException that someone throws with an inner exception is a statement of its own, and the inner one may be a detail it chose to translate. If such an exception carried an OperationCanceledException from an internal time limit, following the chain would tell the client that its request was cancelled, which may be false. It therefore stays Uncertain as it is now.

An aggregate can hold several causes, so a choice is needed. When parallel work fails, the operations beside it are often cancelled as a result, and the cancellation may come first in the collection. Reporting it would hide the failure. So the first cause with a failure code of its own is returned at once and cancellations are passed over. An aggregate of a TaskCanceledException followed by an FdiAccessDeniedException gives Uncertain under the present lines and BadUserAccessDenied under the new ones, in either order.

The remaining mix is a cancellation beside an exception that has no code, say a NullReferenceException. Here I keep Uncertain, because something unforeseen did go wrong and calling the whole thing a cancellation would conceal it. BadRequestCancelledByRequest comes back only if every cause converts to it. This resembles the way a combined task counts as faulted rather than cancelled as soon as one of its parts has faulted.

Nesting and emptiness need care. Aggregates may contain aggregates, and a reflective call may contain an aggregate, so GetCauses calls itself for every inner exception until it reaches something that is no wrapper. An AggregateException without inner exceptions, or a TargetInvocationException whose InnerException is null, is returned as its own cause. That guarantees at least one cause, which matters because an empty sequence would leave onlyCancellations true and report a cancellation that never took place. As it stands, an empty aggregate still yields Uncertain.

For an exception without a wrapper the outcome does not move. GetCauses returns just that object, ConvertException maps it, and GetFailureState hands back the same value: a failure code directly, the cancellation code because nothing else was found, or Uncertain. I still pass the caught exception, not the extracted cause, to CreateErrorResult, so that method receives the same object as before and the wrapper with its stack stays available to it. Only the state differs, and only for wrapped exceptions.

GetFailureState reads Uncertain as the sign that ConvertException knows no code. That holds while only the default returns it, but a later case returning Uncertain on purpose would quietly be treated as unlisted. A nullable result or a separate flag would make this explicit, though at the cost of touching a long switch for a distinction nobody needs yet. I state the condition in the comment at the default instead. The header comment and the one on the catch order describe the old split, so they have to change as well.

Tests should drive both overloads through a small derived controller and read the state from the response. They should pin the bare cases first, FdiAccessDeniedException, OperationCanceledException and an unlisted type, to show that nothing shifts there. Then come the same three inside an AggregateException, one inside a TargetInvocationException, and one nested two levels deep. The mixed aggregates belong there in both orders, along with the empty aggregate and an InvalidOperationException with a cancellation inside, which must remain Uncertain.

@@ -1,9 +1,10 @@
 /*
  * Turns the outcome of controller actions into uniform HTTP responses. Derived controllers wrap
  * each action body in HandleErrors, which first rejects requests whose model binding failed and
- * otherwise runs the body and returns its result. Thrown exceptions are caught: a cancellation
- * maps straight to BadRequestCancelledByRequest, and any other exception goes through
- * ConvertException to a device access status code. Either way a 500 response carrying a
+ * otherwise runs the body and returns its result. Thrown exceptions are caught and handed to
+ * GetFailureState, which looks inside the wrappers that tasks and reflection put around an
+ * exception, converts each cause found there with ConvertException and picks the one device
+ * access status code that describes the failure. In every case a 500 response carrying a
  * FailureResponse with that state is returned. Every failure is traced through the injected trace
  * service, under a classification built from the runtime controller type name and the request
  * path. GoodResult is a single static instance that derived controllers return on success.
@@ -14,7 +15,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -61,16 +64,11 @@
 
     return func.Invoke();
    }
-   catch (OperationCanceledException oce)
-   {
-    // This handler comes before the general one because catch clauses are tried in order;
-    // otherwise a cancellation would be mapped through ConvertException instead.
-    return CreateErrorResult(DeviceAccess.StatusCode.BadRequestCancelledByRequest, oce);
-   }
    catch (Exception e)
    {
-    var state = ConvertException(e);
-    return CreateErrorResult(state, e);
+    // Cancellations take the same way as failures, because a blocking wait on a task delivers
+    // them inside an AggregateException, where a catch clause of their own would miss them.
+    return CreateErrorResult(GetFailureState(e), e);
    }
   }
   /// <summary>
@@ -91,14 +89,9 @@
     // blocks; returning the task unawaited would let them escape.
     return await func.Invoke();
    }
-   catch (OperationCanceledException oce)
-   {
-    return CreateErrorResult(DeviceAccess.StatusCode.BadRequestCancelledByRequest, oce);
-   }
    catch (Exception e)
    {
-    var state = ConvertException(e);
-    return CreateErrorResult(state, e);
+    return CreateErrorResult(GetFailureState(e), e);
    }
   }
   #endregion Protected Methods
@@ -183,14 +176,71 @@
    return ret.ToString();
   }
   /// <summary>
+  /// Determines the one state that is reported for a thrown exception. A cause with a failure code
+  /// of its own outweighs everything else, and the first such cause wins. A cancellation is
+  /// reported only if nothing but cancellations was found, because work running next to a failed
+  /// operation is often cancelled as a consequence of that failure.
+  /// </summary>
+  /// <param name="exception">The exception caught around the action body.</param>
+  /// <returns>The state for the failure response.</returns>
+  private static StatusCode GetFailureState(Exception exception)
+  {
+   var onlyCancellations = true;
+
+   foreach (var cause in GetCauses(exception))
+   {
+    var state = ConvertException(cause);
+    if (state == DeviceAccess.StatusCode.BadRequestCancelledByRequest)
+    {
+     continue;
+    }
+
+    if (state != DeviceAccess.StatusCode.Uncertain)
+    {
+     return state;
+    }
+
+    // A cause without a code is still a failure, so it must not be passed off as a cancellation.
+    onlyCancellations = false;
+   }
+
+   return onlyCancellations
+    ? DeviceAccess.StatusCode.BadRequestCancelledByRequest
+    : DeviceAccess.StatusCode.Uncertain;
+  }
+  /// <summary>
+  /// Unpacks the wrappers that say nothing about the failure themselves, at any depth. Other
+  /// exceptions are not searched for inner ones, since whoever threw them chose their type on
+  /// purpose. The result is never empty: a wrapper without content is its own cause.
+  /// </summary>
+  /// <param name="exception">The exception to unpack.</param>
+  /// <returns>The causes in the order in which the wrappers hold them.</returns>
+  private static IEnumerable<Exception> GetCauses(Exception exception)
+  {
+   switch (exception)
+   {
+    case AggregateException aggregateException when aggregateException.InnerExceptions.Count > 0:
+     return aggregateException.InnerExceptions.SelectMany(inner => GetCauses(inner));
+
+    case TargetInvocationException invocationException when invocationException.InnerException != null:
+     return GetCauses(invocationException.InnerException);
+
+    default:
+     return new[] { exception };
+   }
+  }
+  /// <summary>
   /// The first matching case wins, so a type deriving from one listed earlier would get the earlier
   /// code; several types share a code, such as both already-opened exceptions mapping to
-  /// BadTooManyOperations.
+  /// BadTooManyOperations. Cancellations stand first so that they take precedence over all others.
   /// </summary>
   private static StatusCode ConvertException(Exception exception)
   {
    switch (exception)
    {
+    case OperationCanceledException operationCanceledException:
+     return DeviceAccess.StatusCode.BadRequestCancelledByRequest;
+
     case Fdi.FdiAccessDeniedException fdiAccessDeniedException:
      return DeviceAccess.StatusCode.BadUserAccessDenied;
 
@@ -256,7 +306,8 @@
 
     default:
      // Any unlisted exception, such as a NullReferenceException, yields Uncertain rather than a
-     // Bad code, and is still sent with HTTP 500.
+     // Bad code, and is still sent with HTTP 500. GetFailureState takes Uncertain as the sign of
+     // an unlisted exception, so no case above may return it.
      return DeviceAccess.StatusCode.Uncertain;
    }
   }
